SNTwentyEightDisjunction only finds a limit when the cement type and strength grade are typed in exactly one spelling. P.I with Latin letters, P·O with a middle dot, full-width text, lower-case letters or a stray space such as "42.5 R" all give an empty result, exactly as an unknown cement would, so a valid sample silently has no limit. The formula should recognise these common spellings in both cells and return the limit for that type and grade. Spellings that work today must keep their values, and pairs that have no limit must still return DBNull.

The lookup in Evaluate compares the trimmed text of the two cells with fixed literals. The first group wants "P.Ⅰ" or "P.Ⅱ", written with the single Roman numeral characters, and the second group wants "P.O", "P.C", "P.S", "P.P" or "P.F" with an ASCII full stop. Trim only removes whitespace at the ends, so any other difference in spelling makes every comparison fail.

When nothing matches, returnValue stays at 0 and the formula returns DBNull. That is the right answer for a pair the tables do not contain, but it is also what a user gets for typing the type in a slightly different way. The two situations look the same in the sheet, so a missing limit gives no hint that the spelling is the cause.

The Roman numerals are the worst case. The characters Ⅰ and Ⅱ are awkward to enter on most keyboards, whereas the Latin letters I and II look almost identical on screen. With "P.I" in the first cell and "42.5" in the second, the present comparisons all fail and the result is DBNull. With the new lookup the type reads as "P.I", the grade as "42.5", and the result is 6.5.

A second example covers the other differences. For "P·O" with a middle dot and "32.5r" in lower case, the present code fails on the type and would fail on the grade as well, so it returns DBNull. Under the new lines the texts become "P.O" and "32.5R", and the formula returns 5.5, which is the value that "P.O" with "32.5R" already gives.

I could add more literals to the existing conditions, but the variants multiply: separator, width, case and numeral style are independent of each other, and the grade has variants of its own. The list would be long and would still miss combinations. Reducing each text to one spelling before the lookup handles all combinations, and the tables then need only one entry per type and one each for a grade and its R variant.

For the reduction I use the standard Normalize method with NormalizationForm.FormKC, which needs System.Text imported. This form turns full-width letters, digits and full stops into their ASCII equivalents, and it also turns Ⅰ into I and Ⅱ into II. One library call therefore covers both the width problem and the numerals, and I do not have to maintain a character map for them.

FormKC leaves the middle dot alone, so I replace it explicitly. I cover U+00B7, the ordinary middle dot, and U+30FB, the katakana one, which is also what the half-width katakana dot becomes after FormKC. Both turn into a full stop. The same function serves the grade, so "42·5" is read as 42.5 too, which is harmless because no other grade could be meant.

Spaces need a little care. Trim has to stay, because it also removes tabs and line breaks at the ends, and cells that depend on that today must keep matching. FormKC turns the ideographic space and the non-breaking space into ordinary spaces, so a single Replace afterwards removes the inner ones. For upper case I use ToUpperInvariant, because a culture-dependent conversion could turn i into a different letter and break "p.i".

The spelling of existing input changes internally, so the first group has to be rewritten together with the normalisation. After FormKC the text "P.Ⅰ" is "P.I", and a comparison with the old literal would never succeed again. I move the lookup into its own method that works only on the reduced spelling, with one branch for each type group. Evaluate still receives 0 for an unmatched pair, so its final check works unchanged.

The limits themselves do not move. P.I and P.II keep 6.5, 7 and 8 for 42.5, 52.5 and 62.5, and the five other types keep 5.5, 6.5 and 7 for 32.5, 42.5 and 52.5. Each R grade still shares the value of its plain grade. "P.Ⅰ" with "62.5R" therefore gives 8 before and after, and "P.Ⅰ" with "32.5" still gives DBNull because that group has no such grade.

I deliberately keep the matching exact once the text is reduced. "PO" without a separator, or a type with a further suffix, still finds nothing. Guessing at those would mean deciding which cement was intended, and that goes beyond spelling. The tests for "/" and "#NAME?" also stay ahead of the new step and see the raw cell text, so placeholders are recognised as they are now. A full-width slash passes those tests but then matches no type or grade.

Normalize throws an ArgumentException for malformed Unicode, such as a lone surrogate. Such text cannot match a table entry today either, and Evaluate probably already turns exceptions into DBNull, but I should check that. The other effect to expect is in existing sheets: cells that were empty because of spelling will show a limit after recalculation, and any formula that builds on them will probably start to produce a result as well. That is the purpose of the change.

A test should pin every pair in both tables with the old spelling, including the R grades, so that the rewritten lookup is proven equal. It should then repeat one pair from each group with Latin numerals, the middle dot, full-width text, lower case and an inner space, expecting the same number each time. Finally it should check that "P.I" with "32.5" and "P.O" with "62.5" still return DBNull, so that the wider matching does not let a grade slip into the wrong group.

@@ -1,12 +1,14 @@
 /*
  * Returns a numeric limit for a cement type and strength grade held in two referenced cells, as
  * the spreadsheet formula SNTwentyEightDisjunction. Evaluate returns DBNull if either cell is
- * blank, "/" or "#NAME?". It then looks the pair up in two type groups, where a grade and its R
+ * blank, "/" or "#NAME?". It then reduces both texts to one spelling, so that for example P·O,
+ * p.o and full-width text are all read as P.O, and looks the pair up in two type groups, where a grade and its R
  * variant share one value. A pair outside the tables leaves the value at 0, which is returned as
  * DBNull.
  */
 using System;
 using System.Data;
+using System.Text;
 using FarPoint.CalcEngine;
 
 
@@ -45,7 +47,7 @@
                     && calcReference.GetValue(calcReference.Row, calcReference.Column).ToString().Trim() != "/"
                     && calcReference.GetValue(calcReference.Row, calcReference.Column).ToString().Trim() != "#NAME?")
                 {
-                    ManuaProcess = CalcConvert.ToString(calcReference.GetValue(calcReference.Row, calcReference.Column).ToString());
+                    ManuaProcess = NormalizeLabel(CalcConvert.ToString(calcReference.GetValue(calcReference.Row, calcReference.Column).ToString()));
                 }
                 else
                 {
@@ -62,41 +64,13 @@
                     && calcReference.GetValue(calcReference.Row, calcReference.Column).ToString().Trim() != "/"
                     && calcReference.GetValue(calcReference.Row, calcReference.Column).ToString().Trim() != "#NAME?")
                 {
-                    CementSpecies = CalcConvert.ToString(calcReference.GetValue(calcReference.Row, calcReference.Column).ToString());
+                    CementSpecies = NormalizeLabel(CalcConvert.ToString(calcReference.GetValue(calcReference.Row, calcReference.Column).ToString()));
                 }
                 else
                 {
                     return System.DBNull.Value;
                 }
-                double returnValue = 0;
-
-                //ⅠⅡ型
-                if (ManuaProcess.Trim() == "P.Ⅰ" || ManuaProcess.Trim() == "P.Ⅱ")
-                {
-                    // Type literals use the Roman numeral characters Ⅰ and Ⅱ, and comparisons are
-                    // exact after trimming. For example, P.Ⅰ with 62.5R gives 8, while P.Ⅰ with
-                    // 32.5 matches nothing and ends as DBNull.
-                    if (CementSpecies.Trim() == "42.5" || CementSpecies.Trim() == "42.5R")
-                        returnValue = 6.5;
-                    if (CementSpecies.Trim() == "52.5" || CementSpecies.Trim() == "52.5R")
-                        returnValue = 7;
-                    if (CementSpecies.Trim() == "62.5" || CementSpecies.Trim() == "62.5R")
-                        returnValue = 8;
-                }
-                //PO，PC，PS，PP，PF
-                if (ManuaProcess.Trim() == "P.O" || ManuaProcess.Trim() == "P.C"
-                    || ManuaProcess.Trim() == "P.S" || ManuaProcess.Trim() == "P.P"
-                    || ManuaProcess.Trim() == "P.F")
-                {
-                    // All five types share one table here, so P.F with 42.5R gives 6.5 just as P.O
-                    // does. The 62.5 grades are absent from this group.
-                    if (CementSpecies.Trim() == "32.5" || CementSpecies.Trim() == "32.5R")
-                        returnValue = 5.5;
-                    if (CementSpecies.Trim() == "42.5" || CementSpecies.Trim() == "42.5R")
-                        returnValue = 6.5;
-                    if (CementSpecies.Trim() == "52.5" || CementSpecies.Trim() == "52.5R")
-                        returnValue = 7;
-                }
+                double returnValue = FindLimit(ManuaProcess, CementSpecies);
 
                 // Zero is never a table value, so it marks an unmatched pair.
                 if (returnValue == 0)
@@ -107,6 +81,55 @@
             catch (Exception)
             {
                 return System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Brings a type or grade to the spelling used in FindLimit. FormKC turns full-width
+        /// characters into ASCII and the Roman numeral characters Ⅰ and Ⅱ into I and II. Spaces
+        /// are dropped, letters become upper case and a middle dot becomes a full stop.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            string text = label.Normalize(NormalizationForm.FormKC).Trim().Replace(" ", "");
+            return text.ToUpperInvariant().Replace('\u00B7', '.').Replace('\u30FB', '.');
+        }
+
+        /// <summary>
+        /// Looks up the limit for a type and grade that NormalizeLabel has already processed.
+        /// Returns 0 for a pair outside the tables.
+        /// </summary>
+        private static double FindLimit(string cementType, string grade)
+        {
+            switch (cementType)
+            {
+                //ⅠⅡ型
+                case "P.I":
+                case "P.II":
+                    // The 32.5 grades are absent from this group.
+                    if (grade == "42.5" || grade == "42.5R")
+                        return 6.5;
+                    if (grade == "52.5" || grade == "52.5R")
+                        return 7;
+                    if (grade == "62.5" || grade == "62.5R")
+                        return 8;
+                    return 0;
+                //PO，PC，PS，PP，PF
+                case "P.O":
+                case "P.C":
+                case "P.S":
+                case "P.P":
+                case "P.F":
+                    // The 62.5 grades are absent from this group.
+                    if (grade == "32.5" || grade == "32.5R")
+                        return 5.5;
+                    if (grade == "42.5" || grade == "42.5R")
+                        return 6.5;
+                    if (grade == "52.5" || grade == "52.5R")
+                        return 7;
+                    return 0;
+                default:
+                    return 0;
             }
         }
 
